Screens that show a user's unit balance, sell air-time units or show the closing-month balance cannot tell a failed request from a real answer. A balance of 0 looks the same whether the user has no units or the device is offline. A failed sale or balance-detail lookup comes back empty with no reason. The exception text only reaches the console.

After each call, the app should be able to ask whether that call failed and read a short reason it can show the user. Return values and the requests themselves stay unchanged.

Today each of the three public methods follows one pattern. It builds the URL from `urlInitials` and the user GUID, opens an `InternetApiCallService`, awaits `GetDataFromInternetApiAsync<T>`, and on an exception writes `ex.Message` to the console. The header comment says the consequence plainly: callers receive the gateway's default value, or the value set before the call, instead of an error. For the balance this means 0 in every failure case. For the sale and the closing-month detail it means null, or, if an exception escapes, the fresh instance created at the top of the method.

This matters most for `GetBillalbeUserCurrentBridaliaUnitsBalance`. The comment there notes that an offline device or a server error looks exactly like a zero balance. A screen that reads 0 cannot decide whether to say "you have no units" or "could not reach the server". The other two methods at least return null on a gateway failure. Still, the caller gets no reason, and when an exception is thrown it gets a non-null empty object that looks like a real reply.

I want to keep every return type and value as it is, because callers already depend on them. Changing the balance method to return `decimal?`, or making the methods throw, would break existing screens. It would also go against the header's design, which says these methods never surface errors. So I will expose the outcome of the most recent call as state on the service: a read-only `LastCallFailed` flag and a `LastErrorMessage` string, both backed by one nullable field. When the field is null, the last call succeeded. A gateway instance is already created per call and disposed, but the new field lives on the billing service itself, so "the most recent call on this instance" is the scope.

Each method clears the field before it starts. Without that, a failure on one call would leak into the next successful one. The catch blocks keep their `Console.WriteLine` and also store `ex.Message`. After the gateway returns, the sale and closing-month methods check whether the reply is null. If it is, they record a short message of their own: "No result was returned for the unit sale." or "No closing-month balance details were returned for the user." They still return exactly what they return today.

The balance method needs more care, because `decimal` has no value that means "nothing came back". I will ask the gateway for `decimal?` instead of `decimal`, using the same generic method and the same URL. The header says the gateway falls back to its default on failure. For a nullable type argument that default is null, so a null reply means the request failed and a value, including 0, means the server answered. The method then copies the value into `currentBridaliaUnits` or records "No balance was returned for the user." The return stays 0 on failure, as before.

This relies on the gateway's deserialiser reading a bare number into `decimal?` just as it reads it into `decimal`. That is probably so for any ordinary JSON deserialiser, but it still has to be checked against the gateway implementation. The request itself does not change: same verb, same path, same GUID. Nothing the server sees is different.

I considered adding parallel methods such as a try-style balance call that returns a success flag. That would double the public surface and the three near-identical bodies, and it is the kind of overload this class does not need. A single piece of state that all three methods share is smaller, and callers who do not care can simply ignore it.

Here is an example of the difference. Suppose the device is offline and the app asks for the balance of some GUID. Today the method returns 0 and the caller cannot know anything more. With the new lines it still returns 0, but `LastCallFailed` is true and `LastErrorMessage` reads "No balance was returned for the user." Now suppose the server genuinely replies 0. The method returns 0 and `LastCallFailed` is false. Only the second case should show "no units left".

Now take a sale of 10 units that fails at the gateway. Today `SellBridaliaAirTimeUnits` returns null. With the new lines it still returns null, and the message reads "No result was returned for the unit sale." Suppose instead that an exception escapes, for example while building the gateway. The method returns the empty `ForwardMessageActionResult` created at the top, as it does now, and `LastErrorMessage` carries the exception's message.

There are a few edge cases. If two calls run at the same time on one instance, the flag reflects whichever finished last. I will describe the property as applying to the most recent call and leave concurrent use to callers. Disposal does not need to touch the field. The field is nullable, in line with the nullable annotations the file already uses on `ForwardMessageActionResult?`.

Some comments become false and must be corrected. The comment in the balance method says a failure looks the same as a zero balance. It now needs to explain that the nullable request is what tells the two apart. The header comment also needs a sentence saying the outcome of the last call can be read from the service. The comments on the sale and closing-detail methods stay accurate, since those methods still return null, or the instance created above, in the same cases.

A test should use a gateway stub to pin down several cases. A null reply to the balance request yields 0 with `LastCallFailed` true. A reply of 0 yields 0 with `LastCallFailed` false. A failed call followed by a successful one leaves `LastCallFailed` false. A thrown exception puts its message into `LastErrorMessage` while the method still returns its prior value. A null sale result returns null and sets the sale message.

@@ -3,7 +3,8 @@
  * API. All three calls use the gateway's uncached GET with the user GUID in the path. Each method
  * creates and disposes its own InternetApiCallService and only logs exception messages. Callers
  * therefore receive the gateway's default value, or the value set before the call, instead of an
- * error.
+ * error. Whether the most recent call failed, and why, can be read afterwards from LastCallFailed
+ * and LastErrorMessage, so a failure can be told apart from a genuine empty or zero answer.
  */
 using LanteRen.BaseStandard.Entities;
 using LanteRen.BaseStandard.Interfaces.Mobile;
@@ -16,6 +17,22 @@
 
             private readonly string urlInitials = BridaliaApiUrls.BaseUrl + "/api/mobile/v1/billingmobapp";
             private bool disposedValue;
+            private string? lastErrorMessage;
+        #endregion
+
+        #region Properties
+
+            /// <summary>
+            /// True when the most recent call on this service got no usable reply, either because
+            /// the gateway returned nothing or because an exception was caught.
+            /// </summary>
+            public bool LastCallFailed => lastErrorMessage != null;
+
+            /// <summary>
+            /// The reason the most recent call failed, or null when it succeeded.
+            /// </summary>
+            public string? LastErrorMessage => lastErrorMessage;
+
         #endregion
 
         #region Methods
@@ -23,19 +40,31 @@
             public async Task<decimal> GetBillalbeUserCurrentBridaliaUnitsBalance(Guid ug)
             {
                 decimal currentBridaliaUnits = default(decimal);
+                lastErrorMessage = null;
                 try
                 {
                     var url = $"{urlInitials}/getbillalbeusercurrentfmtunitsbalance/{ug}";
                     using (IinternetApiCallService gw = new InternetApiCallService())
                     {
-                        // On any failure the gateway returns default(decimal), which is 0, so an
-                        // offline device or a server error looks the same as a zero balance.
-                        currentBridaliaUnits = await gw.GetDataFromInternetApiAsync<decimal>(url);
+                        // The balance is requested as a nullable value: on any failure the gateway
+                        // returns its default, which is null here, so an offline device or a server
+                        // error can be told apart from a genuine zero balance. The method still
+                        // returns 0 in that case and records the failure instead.
+                        decimal? reply = await gw.GetDataFromInternetApiAsync<decimal?>(url);
+                        if (reply.HasValue)
+                        {
+                            currentBridaliaUnits = reply.Value;
+                        }
+                        else
+                        {
+                            lastErrorMessage = "No balance was returned for the user.";
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    lastErrorMessage = ex.Message;
                 }
                 return currentBridaliaUnits;
             }
@@ -43,6 +72,7 @@
             public async Task<ForwardMessageActionResult?> SellBridaliaAirTimeUnits(Guid ug, int numberOfUnits)
             {
                 var status = new ForwardMessageActionResult();
+                lastErrorMessage = null;
                 try
                 {
                     // The sale is sent as a GET with the unit count in the path, e.g. 10 units
@@ -53,11 +83,16 @@
                         // This becomes null when the request fails, replacing the instance created
                         // above.
                         status = await gw.GetDataFromInternetApiAsync<ForwardMessageActionResult>(url);
+                        if (status == null)
+                        {
+                            lastErrorMessage = "No result was returned for the unit sale.";
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    lastErrorMessage = ex.Message;
                 }
                 return status;
             }
@@ -67,17 +102,23 @@
                 // This instance is kept only if an exception escapes the gateway; a failed request
                 // still yields null.
                 var closingBalanceDetail = new ClosingMonthBalanceDetail();
+                lastErrorMessage = null;
                 try
                 {
                     var url = $"{urlInitials}/getclosingmonthbalancedetails/{ug}";
                     using (IinternetApiCallService gw = new InternetApiCallService())
                     {
                         closingBalanceDetail = await gw.GetDataFromInternetApiAsync<ClosingMonthBalanceDetail>(url);
+                        if (closingBalanceDetail == null)
+                        {
+                            lastErrorMessage = "No closing-month balance details were returned for the user.";
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    lastErrorMessage = ex.Message;
                 }
                 return closingBalanceDetail;
             }
